Every single-entry, clear and sync call on the cloud archive works on whichever account happens to be current when a storage handle becomes available. A caller that starts a save for one player while the game is switching to another has no way to say whose archive it means, so the value can land in the wrong one. Let callers optionally name the account, as its own first argument, when reading, writing, removing, clearing or syncing. A named account that is missing or not logged in should reject with the usual not-logged-in error. Calls without an account must behave as today.

The storage calls here all share one shape. GetStorage, SetStorage, RemoveStorage, ClearStorage and SyncStorage ask GetItemWithAccount for a pair, then call the matching method on res.x with res.y as the account. The caller supplies at most a key and a value, never an account. The account comes from AccountExecutor.AccountInfo, and it is read inside the Then callback, once a handle has arrived. The comment above that code says so outright, so the late read is a known property and not an accident.

That timing is what makes the missing argument matter. GetItemAsync returns a promise, so there can be a gap between the public call and the moment the account is read. If the current account changes in that gap, the operation follows the change. For a read this returns somebody else's value. For a write, a removal or a clear it alters somebody else's archive, and the caller gets an ordinary result with nothing to show that the target moved.

Take account A with token "ta" and account B with token "tb". The game calls SetStorage("level", "7") while A is current, and B becomes current before the handle arrives. Under the present lines account is B, its token is not empty, and the handle receives SetStorage(B, "level", "7"). With the account named, the call is SetStorage(A, "level", "7"), and the handle receives A however the current account has moved. The call that names nobody still resolves to B in this sequence.

One alternative is to read the current account at the moment of the public call, for everyone. I reject it because it changes what existing calls do. A game may well call GetStorage during start-up and rely on the account having arrived by the time the handle does; an early read would turn that into a rejection. The facade that games use passes only a key, a key and a value, or nothing, so those calls have to keep compiling and keep their meaning. An additional form that takes the account leaves the choice to the code that knows which player it is working for.

Nothing new is needed from the handles. Each call already hands over an account as its first argument, so the handle side can serve a named account as it stands. GetContent is already used that way, with the caller supplying the account. What I still have to check is whether the default manager, which probably keeps some state per account, treats an account other than the current one correctly on writes and on sync.

For the helper, I want one copy of the login check and not two that can drift apart. The check and the pairing stay where they are, and the only thing that varies is where the account comes from. So the helper gains a form that takes a Func<AccountInfo>, and the parameterless GetItemWithAccount passes a function that reads AccountExecutor.AccountInfo. Because getAccount runs inside the callback, the current account is still read when the handle arrives. Passing a plain AccountInfo would be simpler to look at, but it would force the early read I have just ruled out.

The named account goes through the same login check, unlike GetContent, which skips it. These calls act on a player's archive in the same way as their shorter forms, so I see no reason for them to be laxer. GetStorage with an account whose token is "" therefore rejects with SGException.NotLoginException, the same rejection the short form gives when the current account is in that state. A null account rejects in the same way. It must not quietly fall back to the current account, since that would bring back the very mix-up the argument is meant to prevent.

The order of failures also stays the same. The handle is obtained first and the account is examined afterwards, so a failure to get a handle comes before a login failure in both forms. The token is looked at when the handle arrives and not when the call is made. If the named account object loses its token in between, the call rejects instead of sending an account that is no longer logged in.

Overload resolution is safe, because the forms differ in their number of arguments: GetStorage takes one or two, SetStorage two or three, and ClearStorage and SyncStorage none or one. The header comment needs a small correction too, since it singles out GetContent as the call that takes an account from the caller. That is no longer what sets it apart; always taking one, and skipping the check, is.

A test should register a handle that records the account it receives, and change the current account between the call and the arrival of the handle. The named form must record A and the short form B, for each of the five operations. Two more cases should pass a null account and one with an empty token while a valid account is current, and expect the not-logged-in rejection with the handle's method never called.

@@ -2,7 +2,8 @@
  * Routes per-account archive operations to a storage handle, with CloudStorageManager registered
  * as the default in Init. Most calls go through GetItemWithAccount, which first obtains a handle
  * and then checks that an account is logged in. It passes both on as a tuple for the actual call.
- * GetContent takes an account from the caller and skips that check. OnSpecialSituation goes
+ * The account is the current one unless the caller names another. GetContent always takes an
+ * account from the caller and skips that check. OnSpecialSituation goes
  * through SyncExecuteAll instead of choosing one handle.
  */
 using System;
@@ -52,9 +53,18 @@
         private static SGPromise<Tuple<Handle, AccountInfo>> GetItemWithAccount()
         {
             // The account is read when the handle arrives, not when the public method was called.
+            return GetItemWithAccount(() => AccountExecutor.AccountInfo);
+        }
+
+        /// <summary>
+        /// The account that getAccount returns must be logged in; otherwise the call rejects with
+        /// code 1102. A null account rejects too and never falls back to the current one.
+        /// </summary>
+        private static SGPromise<Tuple<Handle, AccountInfo>> GetItemWithAccount(Func<AccountInfo> getAccount)
+        {
             return Instance.GetItemAsync(new GetItemParam(ExecuteType.ChainFlashback)).Then(item =>
             {
-                var account = AccountExecutor.AccountInfo;
+                var account = getAccount();
                 // An account object whose token is empty counts as not logged in.
                 if (account == null || string.IsNullOrEmpty(account.token))
                     return SGPromise<Tuple<Handle, AccountInfo>>.Reject(SGException.NotLoginException);
@@ -69,9 +79,25 @@
             return GetItemWithAccount().Then(res => res.x.GetStorage(res.y, key));
         }
 
+        /// <summary>
+        /// 读取指定账户的存档
+        /// </summary>
+        public static SGPromise<string> GetStorage(AccountInfo account, string key)
+        {
+            return GetItemWithAccount(() => account).Then(res => res.x.GetStorage(res.y, key));
+        }
+
         public static SGPromise<bool> SetStorage(string key, string value)
         {
             return GetItemWithAccount().Then(res => res.x.SetStorage(res.y, key, value));
+        }
+
+        /// <summary>
+        /// 写入指定账户的存档
+        /// </summary>
+        public static SGPromise<bool> SetStorage(AccountInfo account, string key, string value)
+        {
+            return GetItemWithAccount(() => account).Then(res => res.x.SetStorage(res.y, key, value));
         }
 
         public static SGPromise<bool> RemoveStorage(string key)
@@ -79,14 +105,38 @@
             return GetItemWithAccount().Then(res => res.x.RemoveStorage(res.y, key));
         }
 
+        /// <summary>
+        /// 删除指定账户的存档
+        /// </summary>
+        public static SGPromise<bool> RemoveStorage(AccountInfo account, string key)
+        {
+            return GetItemWithAccount(() => account).Then(res => res.x.RemoveStorage(res.y, key));
+        }
+
         public static SGPromise<bool> ClearStorage()
         {
             return GetItemWithAccount().Then(res => res.x.ClearStorage(res.y));
         }
 
+        /// <summary>
+        /// 清空指定账户的存档
+        /// </summary>
+        public static SGPromise<bool> ClearStorage(AccountInfo account)
+        {
+            return GetItemWithAccount(() => account).Then(res => res.x.ClearStorage(res.y));
+        }
+
         public static SGPromise<bool> SyncStorage()
         {
             return GetItemWithAccount().Then(res => res.x.SyncStorage(res.y));
+        }
+
+        /// <summary>
+        /// 同步指定账户的存档
+        /// </summary>
+        public static SGPromise<bool> SyncStorage(AccountInfo account)
+        {
+            return GetItemWithAccount(() => account).Then(res => res.x.SyncStorage(res.y));
         }
 
         /// <summary>
